The T1 auto-calibration view model is harder to read than its job requires. The setter of VerifyCheckBox spells out the full path to the service's test list in nearly every statement. The rule that two entries mean verification is on is written separately in the setter and in Initialize. Initialize also searches the instrument's pan list twice for the same aluminum hermetic pan. Please simplify this so that each rule and each lookup is stated once. The checkbox, the list contents and the default test must behave exactly as they do today.

The setter of VerifyCheckBox and the Initialize method both work on _dscCalibrationService.T1CalibrationTest, and both write that path in full each time. The insert statement alone contains it twice, inside a chain of casts, and the procedure statement repeats it on both sides of the assignment. The code is correct, but the reader has to compare long expressions to see that they all concern the same list or the same second entry.

The more important repetition is the count of two. The setter compares Count with 2 before it removes the verification entry, and Initialize compares Count with 2 to derive the checkbox state. These are one rule: exactly two entries means verification is on. If someone changed one comparison and missed the other, the checkbox and the list could disagree, so I want the rule to have a name, HasVerificationTest, and to be used in both places.

For the list itself I prefer a small private property, T1Tests, to a field filled in the constructor. Initialize assigns a new List<ITest> to the service when the current list is null or empty, so a stored reference could go stale. A property that reads the service on every access always sees the current list. I type it as IList<ITest>, which has the Count, indexer, Insert and Remove members used here and accepts the List<ITest> that Initialize creates. The service's declared type is probably List<ITest> or IList<ITest>, and a build will confirm that the conversion holds.

In the setter, the second entry gets a local name, verificationTest, once it is certain to have been looked up. The statement that assigns Procedure to itself looks pointless, but the property setter probably refreshes something after TestType changes, so I keep it and its position. I also keep Remove with the entry as its argument and do not switch to RemoveAt. The two differ if the test type defines its own equality, and this work should not decide that question. The else branch contains nothing but one condition, so it becomes an else if.

Two examples show that the setter gives the same results. With a list holding only test A, setting the checkbox to true today finds Count equal to 1, inserts a clone of A at index 1 and gives that clone the type T1_Verification. The new lines make the same comparison and the same insert, and then set the type through the local. Setting the checkbox to false on the resulting two entries finds Count equal to 2 and removes the second one, both before and after. With a list of three entries, unchecking removes nothing today, and HasVerificationTest is also false for three.

In Initialize, the first pan lookup matches on MercuryPanTypesEnum.AluminumHermetic. The second matches on tempTest.ReferencePan.PanType, which the statement just before it sets to that same value. Both therefore look for the same pan, and one local, aluminumHermeticPan, can serve both assignments. If the instrument lists no such pan, FirstOrDefault yields null and both assignments receive null, as they do now. This relies on the pan list not changing while the default test is being built, which is probably so, because FromInstrument is given a procedure to load and not the pan list.

I keep both assignments to SelectedPanType. The first happens before FromInstrument, which may read the selection, and the second comes afterwards, when FromInstrument may have replaced it. Dropping either would depend on what FromInstrument does internally. The comment saying that the reference pan type must be set before the lookup is no longer true once the lookup happens earlier, so it gives way to one that explains the second assignment.

The module registers this class for IT1AutoCalViewModel, and neither the constructor nor the public property changes, so that registration still works. A test should pin down the list after checking from one entry, after checking with two entries already present, and after unchecking with one, two and three entries. It should also confirm that Initialize sets the checkbox from a two-entry list without cloning or removing anything, because it still writes the backing field directly.

@@ -35,6 +35,14 @@
         /// setter's clone or remove logic.
         /// </summary>
         private bool _verifyCheckBox;
+        /// <summary>
+        /// The T1 list, read from the service on every access because Initialize can replace it.
+        /// </summary>
+        private IList<ITest> T1Tests => _dscCalibrationService.T1CalibrationTest;
+        /// <summary>
+        /// True when the list holds exactly two entries, which means verification is on.
+        /// </summary>
+        private bool HasVerificationTest => T1Tests.Count == 2;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -75,26 +83,25 @@
 
                 // Turning verification on with one entry clones entry 0 into index 1; with two
                 // entries, the existing second entry is reused.
-                if (value == true)
+                if (value)
                 {
                     // The clone goes through ICloneable and then Test, so entry 0 must be a Test
                     // that implements ICloneable.
-                    if (_dscCalibrationService.T1CalibrationTest.Count == 1)
-                        _dscCalibrationService.T1CalibrationTest.Insert(1, (ITest)(Test)((ICloneable)_dscCalibrationService.T1CalibrationTest[0]).Clone());
+                    if (T1Tests.Count == 1)
+                        T1Tests.Insert(1, (ITest)(Test)((ICloneable)T1Tests[0]).Clone());
 
                     // The second entry is retyped as a verification run whether it was just cloned
                     // or already present.
-                    _dscCalibrationService.T1CalibrationTest[1].TestType = MercuryProcedureType.T1_Verification;
-                    _dscCalibrationService.T1CalibrationTest[1].Procedure = _dscCalibrationService.T1CalibrationTest[1].Procedure;
+                    var verificationTest = T1Tests[1];
+                    verificationTest.TestType = MercuryProcedureType.T1_Verification;
+                    verificationTest.Procedure = verificationTest.Procedure;
 
                 }
-                else
+                else if (HasVerificationTest)
                 {
-
                     // Removal happens only when there are exactly two entries; with one entry,
                     // unchecking leaves the list as it is.
-                    if (_dscCalibrationService.T1CalibrationTest.Count == 2)
-                        _dscCalibrationService.T1CalibrationTest.Remove(_dscCalibrationService.T1CalibrationTest[1]);
+                    T1Tests.Remove(T1Tests[1]);
 
                 }
             }
@@ -124,13 +131,14 @@
         {
 
             // A null list and an empty list are both treated as having no T1 test.
-            if (_dscCalibrationService.T1CalibrationTest == null || _dscCalibrationService.T1CalibrationTest.Count == 0)
+            if (T1Tests == null || T1Tests.Count == 0)
             {
                 var tempTest = (IDscTest)TestService.CreateTest(MercuryTestStatus.Success);
                 tempTest.TestType = MercuryProcedureType.CalibrationT1;
                 tempTest.Status = MercuryTestStatus.Started;
                 // FirstOrDefault yields null when the instrument lists no aluminum hermetic pan.
-                tempTest.SelectedPanType = InstrumentService.PanTypesList.FirstOrDefault(x => x.PanType == MercuryPanTypesEnum.AluminumHermetic);
+                var aluminumHermeticPan = InstrumentService.PanTypesList.FirstOrDefault(x => x.PanType == MercuryPanTypesEnum.AluminumHermetic);
+                tempTest.SelectedPanType = aluminumHermeticPan;
                 // Loads the instrument's CalibrationT1 procedure using this test's own upper and
                 // lower limits.
                 tempTest.FromInstrument(InstrumentService.GetProcedureOfType(MercuryProcedureType.CalibrationT1, ((ITest)tempTest).UpperLimit, ((ITest)tempTest).LowerLimit), null);
@@ -144,10 +152,9 @@
                 tempTest.SamplePan.SampleMass.DoubleValue = 0;
                 tempTest.SamplePan.PanType = MercuryPanTypesEnum.AluminumHermetic;
 
-                // The reference pan type must be set before the lookup below, which matches on it.
                 tempTest.ReferencePan.PanType = MercuryPanTypesEnum.AluminumHermetic;
-                // New Pan Type
-                tempTest.SelectedPanType = InstrumentService.PanTypesList.FirstOrDefault(x => x.PanType == tempTest.ReferencePan.PanType);
+                // Selected again because FromInstrument may have replaced the earlier selection.
+                tempTest.SelectedPanType = aluminumHermeticPan;
                 // Reassigned after FromInstrument, so the stored test always ends with type
                 // CalibrationT1.
                 tempTest.TestType = MercuryProcedureType.CalibrationT1;
@@ -161,7 +168,7 @@
             {
                 // Writes the field rather than the property, so syncing the checkbox never clones
                 // or removes entries; the event still updates the UI.
-                _verifyCheckBox = _dscCalibrationService.T1CalibrationTest.Count == 2;
+                _verifyCheckBox = HasVerificationTest;
                 RaisePropertyChanged(nameof(VerifyCheckBox));
             }
         }
